The character deploy list always shows every character: owned ones first, then every non-owned one after them. Once a player has a long roster of unowned characters, the ones they can actually deploy are easy to lose among rows they cannot use. Players want an option, likely a toggle in the window, that shows only owned characters. Changing it should rebuild the list straight away without leaving a stale selection behind. The choice should stay in place while the window is closed and reopened, so players do not have to set it again each time.

Today the window rebuilds CharacterDataList in InitCharacterData. It first adds the owned characters from GetOwnedCharacterList, sorted for OfficeID, and then always adds every entry from GetNotOwnedCharacterList whose ID is not already listed, sorted. Nothing in the window can narrow this down. The only inputs are OfficeID and Index from SetWindowData, plus slot clicks. So a player with three owned characters and five unowned ones with different IDs always gets eight rows, and five of them cannot be deployed.

I want a small, window-local setting: a bool that tells InitCharacterData to skip the non-owned part. The natural place for the check is around the block that fetches, sorts and appends nonCharList. With the flag set, that block does not run. The owned part stays exactly as it is, including the OfficeID sort. In the example above, the list then holds three rows instead of eight, and they keep the same order as the first three rows of the unfiltered list.

A UI Toggle will probably drive this through its value-changed event, so I expose a public handler that takes the new isOn value. If the value does not change, the handler does nothing, which avoids a rebuild when the toggle fires with the value it already has. If the value does change and the window is shown, the handler does what ShowWindow and ReceiveServerData already do. It sets CurrentSelectIndex to -1, calls InitCharacterData, and calls TryListUpdate(true, true). If the window is hidden, it only stores the flag, and the next ShowWindow rebuilds the list with it. I reuse that existing sequence on purpose, rather than filtering inside OnScrollUpdateListItem or hiding rows per slot. The scroll content sizes itself from CharacterDataList.Count, so the list itself has to shrink. Otherwise the view would show empty gaps.

The selection reset matters. Rows are addressed by position, and switching the filter moves or removes rows. Say the player has selected index 6, a non-owned row in the eight-row list. After the filter is turned on, only indices 0 to 2 exist. Keeping 6 would leave a selection that matches nothing on screen. Worse, OnBtnClick_Select reads CharacterDataList[CurrentSelectIndex] after checking only that the index is not negative. Resetting to -1 keeps that path safe, and it matches how every other rebuild already behaves.

I considered resetting the flag in Clear with the rest of the local state. Hiding runs Clear, though, and the toggle widget in the scene would keep showing its old state. The flag and the UI would then disagree the next time the window opens. Keeping the flag across hides keeps them in step and matches what players expect from a display preference. Because of this, the file header's claim that hiding clears "all local state" would no longer be true. I am rewording it to say that the owned-only setting is kept. I am also correcting the header sentence saying non-owned rows always follow, and the InitCharacterData summary.

Some existing behaviour does not change. With the flag off, InitCharacterData adds the same rows in the same order as before. OnBtnClick_Select still sends CharacterID for whatever row is selected. ReceiveServerData goes through InitCharacterData, so a server refresh respects the current filter without any further change. With the flag on, a non-owned row can no longer be selected at all, because none are listed.

There is one edge case. A player who owns nothing and turns the filter on gets an empty list. TryListUpdate is then called with a count of 0 and selects index -1. The ShowWindow path can probably already produce that state when both source lists are empty, so it needs no special handling here.

A test should cover four cases. Turning the filter on leaves only owned rows, in their sorted order. Turning it off brings back the full list. Changing the filter while a row is selected leaves CurrentSelectIndex at -1. Changing it while the window is hidden takes effect on the next show and survives a hide and show cycle.

@@ -1,11 +1,12 @@
 /*
  * Shows the character list for one office deploy slot and writes the chosen character back to the
  * lobby status. Each show or server refresh rebuilds CharacterDataList in the same way: owned
- * characters come first, sorted for the current OfficeID, and non-owned ones follow. The scroll
+ * characters come first, sorted for the current OfficeID, and non-owned ones follow unless the
+ * owned-only option is on, in which case they are left out. The scroll
  * content draws slots from that list through the two callbacks set in ShowWindow. A slot click
  * only moves CurrentSelectIndex and redraws. Select sends the chosen CharacterID for slot Index to
  * the lobby status and tells the office edit window to refresh. Hiding clears both the scroll view
- * and all local state, including OfficeID and Index.
+ * and all local state, including OfficeID and Index, but keeps the owned-only option.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
 	protected int Index = 0;
 	protected int OfficeID = 0;
 
+	/// <summary>
+	/// When true, InitCharacterData leaves out non-owned characters. It is changed only through
+	/// OnToggle_ShowOwnedOnly and is kept across hide and show, so Clear does not reset it.
+	/// </summary>
+	protected bool IsShowOwnedOnly = false;
+
 #endregion
 
 		
@@ -191,7 +198,8 @@
 	
 	/// <summary>
 	/// Owned entries are added before non-owned ones. If the same ID appears in both lists, no
-	/// second row is added, so the owned entry keeps its position.
+	/// second row is added, so the owned entry keeps its position. Non-owned entries are skipped
+	/// entirely while IsShowOwnedOnly is set.
 	/// </summary>
 	private void InitCharacterData()
 	{
@@ -205,11 +213,14 @@
 			AddCharacterData(charList[i]);
 		}
 		
-		List<GDS_ClientDefine.GDS_Character> nonCharList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetNotOwnedCharacterList();
-		AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SortNotOwnedCharacterList(ref nonCharList);
-		for (int i = 0; i < nonCharList.Count; ++i)
-		{
-			AddCharacterData(nonCharList[i]);
+		if (!IsShowOwnedOnly)
+		{
+			List<GDS_ClientDefine.GDS_Character> nonCharList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetNotOwnedCharacterList();
+			AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SortNotOwnedCharacterList(ref nonCharList);
+			for (int i = 0; i < nonCharList.Count; ++i)
+			{
+				AddCharacterData(nonCharList[i]);
+			}
 		}
 	}
 
@@ -333,6 +344,26 @@
 		HideWindow(true);
 	}
 
+	/// <summary>
+	/// Switches between the full list and owned characters only. Rows move when the filter
+	/// changes, so the selection is dropped and the list is rebuilt if the window is shown.
+	/// While hidden, the value is only stored and used by the next ShowWindow.
+	/// </summary>
+	public void OnToggle_ShowOwnedOnly(bool isOn)
+	{
+		if (IsShowOwnedOnly != isOn)
+		{
+			IsShowOwnedOnly = isOn;
+
+			if (IsShown)
+			{
+				CurrentSelectIndex = -1;
+				InitCharacterData();
+				TryListUpdate(true, true);
+			}
+		}
+	}
+
 	public void OnBtnClick_Select()
 	{
 		if (CurrentSelectIndex >= 0)
